When a SKU unit arrives without a conversion rate, its row in xw_PtypeUnit is written with an empty URate. A unit with no stated rate should count as one to one, so the ERP should hold a rate of 1 for it. Otherwise the unit has no usable conversion in the ERP. Rates that are supplied must be stored exactly as they are today.

The INSERT into xw_PtypeUnit formats URate from SqlText(unit.rate). SqlText exists to make a value safe inside a quoted literal: it returns an empty string for null and otherwise doubles any single quotes. That is reasonable for a name, where empty text is still text. For a rate it is wrong, because an empty literal is not a number. The cause is that a helper concerned only with quoting ends up deciding what a missing rate means, and its answer is nothing at all.

Take a unit at j = 0 named "box", with a null rate and a baseUnit of "1". The present line produces the values 'box', '', '1' for Unit1, URate and IsBase. If URate is a numeric column, which is probable but still has to be checked against the schema, the database either refuses the empty text or turns it into 0, depending on the exact type. Because the statement is appended to a growing sql string, a refusal probably costs the other rows in the batch too. With the new line the same unit gives 'box', '1', '1'. A unit with rate "12" gives '12' both before and after.

I choose 1 because a unit that states no conversion can only sensibly be read as one to one, and the price calculations probably fall back to 1 for an absent rate as well. That default should be confirmed, particularly for a rate that is only whitespace. Changing SqlText itself to return "1" for null would be wrong, since the name and baseUnit go through it on the same line and must keep their empty literal. So the rule gets its own small helper, UnitRateText, which calls SqlText first and replaces the result only when it is blank.

Another way would be to convert the rate to a decimal and write that out. I avoid it because it could reformat rates that are stored correctly now, and it would force a decision about malformed text that this problem does not call for. With the helper, "12.50" stays "12.50", a rate containing a quote still has it doubled, and a rate of "0" is still written as 0, because zero is a stated value and not a missing one. Null, empty and whitespace-only rates are the only inputs whose output differs. The helper takes object, as SqlText does, so it does not depend on the declared type of unit.rate. The comment above the INSERT says that a null rate becomes an empty literal, so it has to be corrected too.

A test should capture the SQL handed to the database and check the URate value for null, "" and "  ", expecting '1' each time, and for "12" and "0", expecting them untouched. It should also include a unit with a null name and a null rate together, to pin down that the name still becomes an empty literal while the rate becomes 1. Rows already stored with a bad rate are not repaired by this; they change only when their units are written again.

@@ -179,9 +179,10 @@
                 // Each inserted row gets its own brace-wrapped GUID as keyid; unitKeyId is
                 // reassigned before every later insert, so no two rows share one.
                 string unitKeyId = "{" + System.Guid.NewGuid().ToString() + "}";
-                // Name, rate and baseUnit pass through SqlText, so a null becomes an empty literal
-                // and single quotes are doubled; j is formatted in directly.
-                sql += string.Format("INSERT  INTO xw_PtypeUnit (PTypeId, Unit1,URate, IsBase,Comment, Ordid , keyid, isInputDef, isOutputDef ) VALUES ('{0}', '{1}', '{2}', '{3}', '', '{4}', '{5}', 0, 0);", SqlText(pTypeId), SqlText(unit.name), SqlText(unit.rate), SqlText(unit.baseUnit), j, unitKeyId);
+                // Name and baseUnit pass through SqlText, so a null becomes an empty literal and
+                // single quotes are doubled. The rate passes through UnitRateText, so a missing
+                // rate is stored as 1 instead of an empty literal; j is formatted in directly.
+                sql += string.Format("INSERT  INTO xw_PtypeUnit (PTypeId, Unit1,URate, IsBase,Comment, Ordid , keyid, isInputDef, isOutputDef ) VALUES ('{0}', '{1}', '{2}', '{3}', '', '{4}', '{5}', 0, 0);", SqlText(pTypeId), SqlText(unit.name), UnitRateText(unit.rate), SqlText(unit.baseUnit), j, unitKeyId);
                 #region 添加条码
                 // A blank or whitespace barcode adds no barcode row; the unit row and its prices
                 // are still written.
@@ -257,5 +258,20 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Prepares a unit's conversion rate for the URate column of xw_PtypeUnit. A null, empty
+        /// or whitespace rate means one to one and is written as 1; any other rate, including 0,
+        /// is written just as SqlText returns it.
+        /// </summary>
+        private static string UnitRateText(object rate)
+        {
+            string rateText = SqlText(rate);
+            if (string.IsNullOrWhiteSpace(rateText))
+            {
+                return "1";
+            }
+            return rateText;
+        }
     }
 }
